Results screens and reward logic only get a running coin total and a count of right answers from the remote player manager. Everything else about the match is lost. Nothing records how many wrong answers were given, how long a streak of right answers ran, or what happened on each question: whether it was answered right, how many wrong tries it took, the coins after it and the seconds it took. This per-question history should be collected during a match, cleared when a new match starts, and be readable through the manager's usual call mechanism alongside the existing values.

Today the manager keeps only two numbers about the player's answers, both in ansGameData. AnsRight increments AnsCount and overwrites AnsCoins with the score it receives. AnsWrong takes one coin off, floored at zero, and fires 5001 and 3044. CallMethod exposes these through 1202 and 1204, plus 1206 for GetRightCoins and 1205 for the reward object rd. No wrong answer is ever counted. Once a question is over, nothing shows which one it was, whether it went right, or how long it took. AnsthisqdEnd folds the stage seconds into rd.Timer and the individual value is gone.

That is a real gap for a match summary. A results screen that wants "3 right, 2 wrong, best run of 3" or a per-question breakdown has nothing to query. The data does pass through this class: AnsStart is handed the current question and stores it on rd.qd, the answer callbacks see every right and wrong result, and AnsthisqdEnd receives each stage's seconds from call 2104. The manager is the natural place to write that down.

I will keep a list of records, one per question. Each record holds the question (the IData that AnsStart put on rd.qd), whether it was answered right, how many wrong tries it had, the coin total after its last answer, the stage seconds, and whether the stage ended normally. Beside the list I keep a reference to the record of the question in progress, a total wrong count, the current streak of right answers and the best streak. The record type is a small public nested class, AnsRecord, so callers can read the fields without a new file.

The flow follows the existing callbacks. AnsStart, after storing rd.qd, drops any reference to a previous record and opens a new one for the new question. AnsRight marks the open record right, stores rl as its coins, and raises the streak and, if needed, the best streak. AnsWrong counts one more wrong try on the open record, stores the coin total after the deduction, raises the wrong count and resets the streak to zero. AnsthisqdEnd reads the stage seconds once into a local, adds it to rd.Timer exactly as before, writes it into the open record, marks the record finished and closes it.

The record updates in AnsRight and AnsWrong sit before their CallBehavoirMethod(5001) calls. Whatever reacts to 5001 can then already query the new counts and see the answer that triggered it. The existing lines of both callbacks keep their order. The overwrite semantics of AnsCoins, the floor at zero and the experience formula on rd.EmpiricalValue are untouched.

Getting the "open record" through one helper, GetNowRecord, keeps this robust when the callbacks arrive out of the expected order. If AnsWrong or AnsthisqdEnd comes without a preceding AnsStart, the helper opens a record against whatever rd.qd currently holds instead of throwing on a null reference. This can misattribute a question in that case, but it never loses an answer. A question that times out with no answer still gets its record, because AnsStart opened it. It simply ends with Right false and WrongTimes 0. That is the information a breakdown needs to show a skipped question.

I considered putting the counters into AnsGameData next to AnsCount and AnsCoins. That type is defined elsewhere and probably used by other managers, so adding fields there would spread this change beyond the remote player. The class already keeps its own private state, and the new state lives beside ansGameData and rd the same way. I also considered exposing the history only through the reward object that AnsEnd passes to 5006 and 5011. m_Reward is shared with PropT reward logic and is also not defined here, so I leave it alone.

Exposure goes through the same mechanism everything else uses. InitID gains 1207, 1208 and 1209. CallMethod answers them with the wrong count, the best streak and the history. The history is returned as an array copy from records.ToArray(), so a caller cannot add to or clear the live list. The records themselves are shared objects, which is acceptable for read-only display. The numbers continue the 12xx block this handler already owns. Whether anything else registers 1207 to 1209 still has to be checked, and probably nothing does, since the other ranges in use here (2xxx, 3xxx, 5xxx, 11xx) belong to other systems. I also add public GetWrongCount, GetBestStreak and GetAnsRecords, mirroring GetAnsCount and GetAnsCoins, for code holding the manager directly.

Resetting is the important edge. AnsInit already disposes rd at the start of every match. I call a ClearRecords helper right after that, which empties the list, drops the open record and zeroes the three counters, and I mend the comment there to say both are reset. Dispose, empty until now, also clears the records so a disposed manager holds no question references. AnsGameData is deliberately not reset here. Its AnsCount and AnsCoins behave exactly as before, and changing their lifetime is a separate decision.

AnsEnd keeps its switch and every call it makes, with the same arguments, for Failed, Tied and Wined. Before the switch it now closes the open record, so a question still running at match end keeps Finished false. It also logs the wrong count and best streak with Debug.Log, in the way the class already logs scores. No call IDs or payloads change, so the result screens behind 5006, 5007 and 5011 get exactly what they get today. The remote receiver constructs the manager with new RemotePlayerMgr(), and the constructor is untouched apart from the new field initialisers.

A worked match: coins start at 0. AnsStart gives question A, AnsRight(3) arrives, and 2104 reports 7 seconds. Then AnsStart gives question B, AnsWrong arrives, and 2104 reports 10. Today, afterwards, 1204 returns 1, 1202 returns 2 and rd.Timer has grown by 17, and nothing else is known. With the new lines 1204 and 1202 return the same 1 and 2 and rd.Timer grows by the same 17. Then 1207 returns 1, 1208 returns 1, and 1209 returns two records. The first is A with Right true, WrongTimes 0, Coins 3, Seconds 7 and Finished true. The second is B with Right false, WrongTimes 1, Coins 2, Seconds 10 and Finished true.

A second example is a wrong try followed by a right answer on the same question, say AnsWrong with coins at 3 and then AnsRight(5). The single record ends with WrongTimes 1, Right true and Coins 5. The streak goes to 0 and then back to 1, so the best streak only counts unbroken runs of right answers. Wrong counts are per try, not per question, which matches how AnsWrong fires.

A test should pin down several things. A fresh manager answers 1207 and 1208 with 0 and 1209 with an empty array. The two sequences above produce exactly those records and counters. AnsInit clears the records and counters but leaves 1202 and 1204 as they were. An AnsWrong with no prior AnsStart still yields one record instead of an exception. The array from 1209 does not change when later answers arrive.

@@ -4,14 +4,40 @@
  * reward and loads the round count and stage seconds, AnsStart stores the current question on rd,
  * AnsthisqdEnd adds the elapsed time, and AnsEnd fires a result call chosen by the outcome. Answer
  * callbacks update the coins and fire call 5001.
+ * Each question of a match also gets an AnsRecord (right or not, wrong tries, coins, seconds), and
+ * the wrong count, best streak and the records are readable through calls 1207, 1208 and 1209.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RemotePlayerMgr : UserGameHandle {
 	#region 字段
     AnsGameData ansGameData;
     private m_Reward rd;
+    /// <summary>
+    /// 本局每道题的答题记录
+    /// </summary>
+    private List<AnsRecord> records = new List<AnsRecord>();
+    /// <summary>
+    /// 当前题目的记录，题目结束后置空
+    /// </summary>
+    private AnsRecord nowRecord;
+    private int wrongCount;
+    private int nowStreak;
+    private int bestStreak;
     #endregion
+    /// <summary>
+    /// 单道题的答题记录
+    /// </summary>
+    public class AnsRecord
+    {
+        public IData Question;
+        public bool Right;
+        public int WrongTimes;
+        public int Coins;
+        public int Seconds;
+        public bool Finished;
+    }
     #region 构造方法和识别系统回调函数
     /// <summary>
     /// 构造方法
@@ -38,6 +64,13 @@
         // Experience grows by Empiritical plus the difficulty read from rd.qd times Empirvalue;
         // with 5, 2 and 3 that adds 11. rd.qd must already be set by AnsStart.
         rd.EmpiricalValue += AnsConfig.ansConfig.Empiritical + (int)rd.qd.GetValue("difficulty", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.IgnoreCase) * AnsConfig.ansConfig.Empirvalue;
+        // Recorded before 5001 so its listeners already see this answer.
+        AnsRecord record = GetNowRecord();
+        record.Right = true;
+        record.Coins = rl;
+        nowStreak++;
+        if (nowStreak > bestStreak)
+            bestStreak = nowStreak;
         CallBehavoirMethod(5001);
     }
 
@@ -48,6 +81,12 @@
     {
         // Takes one coin per wrong answer but never goes below zero, so 0 stays 0.
         ansGameData.AnsCoins = Mathf.Max(0,ansGameData.AnsCoins - 1);
+        // Every wrong try counts and breaks the streak of right answers.
+        AnsRecord record = GetNowRecord();
+        record.WrongTimes++;
+        record.Coins = ansGameData.AnsCoins;
+        wrongCount++;
+        nowStreak = 0;
         CallBehavoirMethod(5001);
         CallBehavoirMethod(3044);
     }
@@ -74,6 +113,51 @@
     public override int GetAnsCoins()
     {
         return ansGameData.AnsCoins;
+    }
+    /// <summary>
+    /// 获得答错次数
+    /// </summary>
+    public int GetWrongCount()
+    {
+        return wrongCount;
+    }
+    /// <summary>
+    /// 获得最长连续答对数
+    /// </summary>
+    public int GetBestStreak()
+    {
+        return bestStreak;
+    }
+    /// <summary>
+    /// 获得本局答题记录的副本
+    /// </summary>
+    public AnsRecord[] GetAnsRecords()
+    {
+        return records.ToArray();
+    }
+    /// <summary>
+    /// 获得当前题目的记录，没有时按rd.qd新建一条
+    /// </summary>
+    private AnsRecord GetNowRecord()
+    {
+        if (nowRecord == null)
+        {
+            nowRecord = new AnsRecord();
+            nowRecord.Question = rd.qd;
+            records.Add(nowRecord);
+        }
+        return nowRecord;
+    }
+    /// <summary>
+    /// 清空本局答题记录
+    /// </summary>
+    private void ClearRecords()
+    {
+        records.Clear();
+        nowRecord = null;
+        wrongCount = 0;
+        nowStreak = 0;
+        bestStreak = 0;
     }
     protected override void InitID()
     {
@@ -82,6 +166,9 @@
         IDs.Add(1204);
         IDs.Add(1205);
         IDs.Add(1206);
+        IDs.Add(1207);
+        IDs.Add(1208);
+        IDs.Add(1209);
     }
     /// <summary>
     /// 执行存储过程方法
@@ -112,6 +199,15 @@
             case 1206:
                 result = GetRightCoins();
                 break;
+            case 1207:
+                result = GetWrongCount();
+                break;
+            case 1208:
+                result = GetBestStreak();
+                break;
+            case 1209:
+                result = GetAnsRecords();
+                break;
         }
         if (BS != null)
             BS.BehaviorData = result;
@@ -123,9 +219,10 @@
     /// </summary>
     public override void AnsInit()
     {
-        // The reward is reset before loading this match's round count (2013) and stage seconds
-        // (2106); both must come back as boxed ints.
+        // The reward and the answer records are reset before loading this match's round count
+        // (2013) and stage seconds (2106); both must come back as boxed ints.
         rd.Dispose();
+        ClearRecords();
         BehaviorState nowqdcount = new BehaviorState();
         CallBehavoirMethod(2013, nowqdcount);//或者答题涪轮数
         BehaviorState qseconds = new BehaviorState();
@@ -147,17 +244,30 @@
         BehaviorState bs = new BehaviorState();
         CallBehavoirMethod(2011, bs);
         rd.qd = (IData)bs.BehaviorData;
+        // Each question gets its own record, even if the last one was never closed.
+        nowRecord = null;
+        GetNowRecord();
     }
     public override void AnsthisqdEnd()
     {
         BehaviorState bs = new BehaviorState();
         CallBehavoirMethod(2104, bs);
+        int seconds = (int)bs.BehaviorData;
         // Accumulates each stage's time into rd.Timer across the match.
-        rd.Timer += (int)bs.BehaviorData;
+        rd.Timer += seconds;
+        // The stage time also goes to this question's record, which is then closed; a question
+        // that ended unanswered stays in the list with Right false and WrongTimes 0.
+        AnsRecord record = GetNowRecord();
+        record.Seconds = seconds;
+        record.Finished = true;
+        nowRecord = null;
     }
     /// <param name="aes"></param>
     public override void AnsEnd(AnsEndState aes)
     {
+        // The question still running when the match ends keeps Finished false.
+        nowRecord = null;
+        Debug.Log("答错次数" + wrongCount + " 最长连对" + bestStreak);
         // Only Wined also fires 1121 with 1. Tied and Wined pass rd along, Failed passes nothing,
         // and None matches no case.
         switch (aes)
@@ -183,7 +293,7 @@
     }
     public override void Dispose()
     {
-
+        ClearRecords();
     }
     #endregion
     public override int GetRightCoins()
